Asking for the components that refer to a folder's contents goes wrong when the folder key has a path but its handle is an empty string. The empty handle is taken as the folder's ID, so the search runs on a blank ID and the path is never consulted, not even to report that it does not exist. Such a key should give the same result as one with a null handle and the same path, including the existing error for an unknown path. Keys with a real handle, and keys with an empty handle and no path, must behave as they do now.

The method accepts a folder key that can identify the folder in two ways, by Handle or by Path. It copies Handle into folderId and turns to the path only if folderId is null. Whatever else Handle holds is treated as a finished ID and goes straight into Folder.GetRealId, and from there into the component lookup.

The gap is the empty string. An empty Handle is not null, so the lookup by path is skipped although the key carries a perfectly good path. Nothing in this method notices: the blank ID is passed on, and the caller gets whatever the folder lookup makes of it. That is probably an empty or null answer, which looks just like a folder nobody refers to.

That matters because of what the answer is used for. FuncMoveTo asks for the referring components of its folder key with subfolders included, and presumably relies on them to deal with references when a folder moves. A wrong "nobody refers to this" is worse there than an exception, since it raises no alarm.

Take a key with Handle "" and Path "/app/forms". Under the present lines folderId is "", the comparison with null is false, CheckExisting is not called, and Folder.GetRealId receives "". Under the new lines NeedsPathLookup sees a handle of length zero and a non-empty path and returns true, so CheckExisting looks up "/app/forms" and the ID it hands back is what reaches Folder.GetRealId. If no folder is there, the caller gets the ArgumentException with "folder path not exist: /app/forms", exactly as a null handle with that path gives today.

Now take Handle "F001" with any path. At present folderId is "F001" and the lookup block is skipped. With the new lines NeedsPathLookup returns false, ResolveFolderId returns "F001", and the same value goes on. I keep the rule that a real handle wins over the path, and I do not start verifying handles, because that would be a different change with its own risk for callers.

Loosening the condition alone is not enough. The present call passes folderKey.Handle to CheckExisting, which is harmless only because that value is always null inside the block. Once an empty handle can get there, the same argument would hand over "" and CheckExisting might try to match it as an ID before looking at the path. I therefore pass a null string in that position every time, so both kinds of key produce an identical call. I use a typed local for it rather than a bare literal, which keeps the argument a string just as it is now.

The obvious shorter test is string.IsNullOrEmpty on the handle and nothing more. I decide against it because of the key whose handle and path are both empty. Today that key goes on with the blank ID, and I cannot rule out that some caller uses it to mean the top of the tree. There is no path to look up, so sending it to CheckExisting would most likely only swap the present result for an exception. The path lookup for an empty handle therefore requires a non-empty path. A null handle still always goes to the lookup, whatever the path holds, as it does now.

With two conditions and a reason for each, the decision deserves a name of its own, so I put it in NeedsPathLookup and the resolution in ResolveFolderId. The public method then reads as resolving the key, collecting the component IDs and asking for the referrers. Both helpers are private and the public signatures stay as they are, so FuncMoveTo compiles unchanged. The overload that takes a CommandContext forwards to the other one and gets the corrected behaviour without any work of its own.

Some comments have to follow. The header says the key is resolved the same way as in FuncGetReferredComponentsInFolder and that a key without a handle is looked up by path. I no longer want to promise that likeness, so the header states the rule itself. The folderKey descriptions on both overloads should also say when the path is used. If that other function really applies the same null test, it probably has the same gap, but that should be checked and handled separately.

Whitespace is a neighbouring case I leave alone. A handle of " " is still taken as an ID. The task is about a handle that is empty, and trimming would mean deciding what a valid ID looks like, which is not this method's business.

A test should pin down four keys. An empty handle with the path of an existing folder must give the same dictionary as a null handle with that path. An empty handle with an unknown path must throw the ArgumentException carrying that path. A real handle paired with a misleading path must still resolve by the handle. An empty handle with an empty path must still reach the folder lookup without the path being resolved. The first is worth running through both overloads, since they share the resolution.

@@ -1,7 +1,7 @@
 /*
  * Returns, for every component under a folder (and optionally its subfolders), the list of
- * components that refer to it. The folder key is resolved to an ID the same way as in
- * FuncGetReferredComponentsInFolder: a key without a handle is looked up by path. The collected
+ * components that refer to it. The folder key is resolved to an ID first: a key whose handle is
+ * null, or is empty while the key carries a path, is looked up by path. The collected
  * component IDs are then handed to FuncGetReferringComponentsFromReferencedIds, and its
  * dictionary, keyed by public component ID, is returned as is. The overload taking a
  * CommandContext ignores it and forwards.
@@ -32,7 +32,7 @@
 		/// ディレクトリ以下のコンポーネント一覧から参照しているコンポーネント一覧を取得（TranMain.exeインスタンスからの呼出しが対象）
 		/// </summary>
 		/// <param name="dmy">FormManipulate.exeの実行を判別するためのダミー引数</param>
-		/// <param name="folderKey">Key of the folder</param>
+		/// <param name="folderKey">Key of the folder; the path is used when the handle is null, or empty with a path given</param>
         /// <param name="includeSubFolder">検索対象にサブフォルダを含む場合はtrue</param>
         /// <returns>List of referring component</returns>
         public IDictionary<string,IList<Component>> GetReferringComponentsFromFolder(CommandContext dmy, IEntityKey folderKey, bool includeSubFolder)
@@ -44,26 +44,13 @@
 		/// <summary>
 		/// ディレクトリ以下のコンポーネント一覧から参照しているコンポーネント一覧を取得（FormManipulate.exe及びTranMain.exeインスタンスからの呼出しが対象）
 		/// </summary>
-		/// <param name="folderKey">フォルダIDもしくはパス</param>
+		/// <param name="folderKey">フォルダIDもしくはパス（IDがnull、またはIDが空でパスがある場合はパスから解決）</param>
         /// <param name="includeSubFolder">検索対象にサブフォルダを含む場合はtrue</param>
         /// <returns>List of referring component</returns>
         public IDictionary<string, IList<Component>> GetReferringComponentsFromFolder(IEntityKey folderKey, bool includeSubFolder)
 		{
-            // キーをパスからIDに解決する場合
-            string folderId = folderKey.Handle;
-            // A null Handle means the key carries only a path, which CheckExisting turns into a
-            // folder ID through its out parameter.
-            if (folderId == null)
-            {
-                // パスからIDに解決する
-                ComCheckExisting funcComCheckExisting = new ComCheckExisting(FuncData);
-                string dmyType = null;
-                if (!funcComCheckExisting.CheckExisting(null, "Folder", folderKey.Handle, folderKey.Path, out folderId, out dmyType))
-                {
-                    // Thrown with the unresolved path when no folder exists at it.
-                    throw new System.ArgumentException(string.Format("folder path not exist: {0}", folderKey.Path));
-                }
-            }
+            // キーをフォルダIDに解決する
+            string folderId = ResolveFolderId(folderKey);
 
 			// ディレクトリ以下のコンポーネント一覧取得
             IList<string> componentIds = GetComponentIdsFromFolder(Folder.GetRealId(folderId), includeSubFolder);
@@ -80,6 +67,34 @@
 			return funcGetReferringComponentsFromReferencedIds.GetReferringComponentsFromReferencedIds(componentIds);
 		}
 
+		#region フォルダキーの解決（プライベート関数）
+		/// <summary>
+		/// フォルダキーをフォルダIDに解決（プライベート関数）
+		/// </summary>
+		/// <param name="folderKey">フォルダIDもしくはパス</param>
+		/// <returns>フォルダID</returns>
+		private string ResolveFolderId(IEntityKey folderKey)
+		{
+			if (!NeedsPathLookup(folderKey))
+			{
+				return folderKey.Handle;
+			}
+
+			// パスからIDに解決する
+			ComCheckExisting funcComCheckExisting = new ComCheckExisting(FuncData);
+			// An empty handle must not be searched for as an ID, so null is always passed here.
+			string noHandle = null;
+			string folderId = null;
+			string dmyType = null;
+			if (!funcComCheckExisting.CheckExisting(null, "Folder", noHandle, folderKey.Path, out folderId, out dmyType))
+			{
+				// Thrown with the unresolved path when no folder exists at it.
+				throw new System.ArgumentException(string.Format("folder path not exist: {0}", folderKey.Path));
+			}
+			return folderId;
+		}
+		#endregion
+
 		#region ディレクトリ以下のコンポーネント取得（プライベート関数）
 		/// <summary>
 		/// ディレクトリ以下のコンポーネント取得（プライベート関数）
@@ -95,5 +110,23 @@
             return funcGetComponentIdsFromFrolder.GetComponentIdsFromFolder(folderId, includeSubFolder);
 		}
 		#endregion
+
+		#region パス解決の要否判定（プライベート関数）
+		/// <summary>
+		/// パスからの解決が必要かどうかを判定（プライベート関数）
+		/// </summary>
+		/// <param name="folderKey">フォルダIDもしくはパス</param>
+		/// <returns>パスから解決する場合はtrue</returns>
+		private static bool NeedsPathLookup(IEntityKey folderKey)
+		{
+			string handle = folderKey.Handle;
+			if (handle == null)
+			{
+				return true;
+			}
+			// An empty handle gives way to the path only when there is a path to look up.
+			return handle.Length == 0 && !string.IsNullOrEmpty(folderKey.Path);
+		}
+		#endregion
 	}
 }
